Updating a table attribute today always overwrites its position, status and source together from the record passed in. A caller that only wants to change the status must therefore supply the correct stored position and source as well, or it silently replaces them with whatever the record happens to hold.

Let a caller say which of the three values an update should write, leaving the others as stored. Choosing none should write nothing and trigger no cache refresh, but a missing row must still be reported. Existing update calls must keep behaving exactly as they do now.

Update finds the row for the key in the record, returns 3 if there is none, and then assigns PositionRcfd, TableAttriStatus and TableAttriSource from offsets 12, 16 and 17 without any condition. The record is a raw pointer, so the method cannot tell a value the caller meant to send from one that was simply left in the buffer. All three are taken as intended.

That is fine for a caller holding a complete, current record. It is awkward for one that knows only the key and a new status. Such a caller has to obtain the stored position and source first and copy them into the record, even though the method has just loaded that very row itself. If it forgets, nothing complains: the stale bytes are valid numbers and go into the row.

Take a stored row with position 5, status 1 and source 2, and a record with the same key, position 0, status 3 and source 0. Under the present assignments the row becomes 0, 3, 0, so the position and source are lost although only the status was meant to change. With a status-only selection the row becomes 5, 3, 2. With the existing one-argument call it still becomes 0, 3, 0, because that call promises to write the whole record.

I want the selection to be an explicit argument. A sentinel in the record, such as treating zero as "keep", would not work: zero is a legitimate value for all three fields as far as these lines show, and it would change what present callers get. Three separate methods, one per column, would repeat the lookup and the return codes, and would need two calls to change two columns. A small flags enum covers every combination with a single lookup, and it reads clearly at the call site.

The one-argument Update stays with the same signature and return type and forwards to the new overload with all three columns selected. The assignments then run in the same order with the same offsets and the same casts, so a present caller gets the same row contents and the same codes. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

Inside the overload each assignment gets its own condition. A column that is not selected is neither assigned nor read from the record, which matters in itself: a status-only caller has to fill in only the key and the status byte, and whatever sits at offsets 12 and 17 is irrelevant. The unselected columns keep the values that were loaded with the row. If another writer changes one of them between the load and the write, what ends up stored depends on how the data adapter builds its update statement. It probably either leaves unmodified columns alone or checks for the conflict, but that still has to be checked and I do not rely on it.

The empty selection needs a decision. Carrying on would run the write step with an unmodified row and then probably the update hook, which calls remove_all_tba for the whole model and table and resets the cached data. That is a lot of invalidation for no change. So I return 0 before the assignments when none of the three known columns is selected. I place this after the row count test, so a key that matches nothing still gives 3 and the caller does not mistake a missing attribute for a successful update. The test masks with the known columns, so a value carrying only undefined bits is treated like an empty selection, and undefined bits beside a known one have no effect.

For a real partial update I leave the hook as it is. It might be tempting to skip remove_all_tba when only the status or source changes, but whether Module1 keeps those values per table is not something I can settle from here, and a stale entry would be worse than an extra reload. The hook uses only the model and table ids, which a partial caller must supply anyway. I do extend its comment so nobody assumes it depends on the selection.

The enum sits inside the helper, since the columns it names belong to this table only. The three key columns get no flag: they select the row and are never reassigned. The summary at the top of the file also needs a sentence on the new choice, including the rule that an empty one writes nothing.

A test should pin down the example above for each single column and for one pair, checking that the unselected values survive. It should also check that the one-argument call still overwrites all three, that an empty selection returns 0 with the row untouched and no call to remove_all_tba, and that an unknown key returns 3 whichever columns are selected, including none.

@@ -4,7 +4,9 @@
  * TBL_ATRIDataSet. Add, Delete and Update return 0 on success, 1 on a
  * Vallevan.DuplicateKeyException and 3 when no row matches. After a single-row write succeeds, a
  * hook passes the key to a Module1 routine and then resets the tbl_atri_cached data. The bulk
- * deletes by model or table call hooks that do nothing.
+ * deletes by model or table call hooks that do nothing. Update writes position, status and source
+ * together unless the caller selects some of them through AttriFields; selecting none writes
+ * nothing and runs no hook.
  */
 using System;
 using Jalnora.Common.Helpers.Interop;
@@ -20,6 +22,23 @@
 		/// </summary>
 		[ThreadStatic]
 		private static Jalnora.Common.Helpers.Interop.MultipleDataReaders m_DataReaders;
+
+		/// <summary>
+		/// The columns an update may write. The key columns are left out on purpose: they select
+		/// the row and never change.
+		/// </summary>
+		[Flags]
+		internal enum AttriFields
+		{
+			None = 0,
+			/// <summary>PositionRcfd, the Int32 at offset 12 of the record.</summary>
+			Position = 1,
+			/// <summary>TableAttriStatus, the byte at offset 16 of the record.</summary>
+			Status = 2,
+			/// <summary>TableAttriSource, the byte at offset 17 of the record.</summary>
+			Source = 4,
+			All = Position | Status | Source
+		}
 
 		/// <summary>
 		/// Inserts one row. Model id, table id, attribute number and position are read as Int32 at
@@ -84,6 +103,16 @@
 		}
         public unsafe static int Update(TBATT_FLSTR* pRecord)
         {
+            // The record is taken as complete, so every non-key column is written.
+            return Update(pRecord, AttriFields.All);
+        }
+        /// <summary>
+        /// Updates only the selected columns of the row that matches the key in pRecord. The other
+        /// columns keep their stored values, and their bytes in pRecord are not read. Returns 3
+        /// when no row matches, even if no column is selected.
+        /// </summary>
+        public unsafe static int Update(TBATT_FLSTR* pRecord, AttriFields fields)
+        {
             TBL_ATRIDataSet ds = new TBL_ATRIDataSet();
             ds.EnforceConstraints = false;
 			try 
@@ -94,11 +123,19 @@
 				if ( ds.TBL_ATRI.Count == 0)
 					return 3;
 
-                    // Position, status and source are refreshed from the record; the three key
-                    // columns select the row and stay unchanged.
-                    ds.TBL_ATRI[0].PositionRcfd = (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 12) ) );
-                    ds.TBL_ATRI[0].TableAttriStatus = (short)( (*(System.Byte*) ((System.IntPtr) pRecord + 16) ) );
-                    ds.TBL_ATRI[0].TableAttriSource = (short)( (*(System.Byte*) ((System.IntPtr) pRecord + 17) ) );
+                    // With no column selected there is nothing to write, so the cached data stays
+                    // valid and the hook is not run.
+                    if ((fields & AttriFields.All) == AttriFields.None)
+                        return 0;
+
+                    // The selected ones of position, status and source are refreshed from the
+                    // record; the three key columns select the row and stay unchanged.
+                    if ((fields & AttriFields.Position) != 0)
+                        ds.TBL_ATRI[0].PositionRcfd = (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 12) ) );
+                    if ((fields & AttriFields.Status) != 0)
+                        ds.TBL_ATRI[0].TableAttriStatus = (short)( (*(System.Byte*) ((System.IntPtr) pRecord + 16) ) );
+                    if ((fields & AttriFields.Source) != 0)
+                        ds.TBL_ATRI[0].TableAttriSource = (short)( (*(System.Byte*) ((System.IntPtr) pRecord + 17) ) );
 
 				try
 				{
@@ -164,7 +201,8 @@
 		}
 		private unsafe static void AfterUpdateRecord(TBATT_FLSTR* pRecord) {
             // An update calls remove_all_tba for the whole model and table, not just this
-            // attribute, and then resets the cache.
+            // attribute, and then resets the cache. This does not depend on which columns were
+            // written.
             Module1.remove_all_tba((int)( (*(System.Int32*) ((System.IntPtr) pRecord + 0) ) ), (int)( (*(System.Int32*) ((System.IntPtr) pRecord + 4) ) ));
             Module1.tbl_atri_cached(FUNC_CODE_s.CACHED_RESET, 0, null, null);
 		}
